The arbitrary pattern data methods only accept a whole int array. A caller who keeps a long pattern in one buffer and wants to send just a stretch of it has to copy that stretch into a temporary array for every call. Let the set, append, append-AND and append-OR operations on the class also take a start position and a number of values, and send only those values in the same command format. A range that does not fit the array should be refused before anything is written. Calls passing a whole array, and simulation mode, must behave as they do now.

The data methods here turn an int array into a text command, write it over Core.IO and then call Core.CheckStatus. Each takes exactly one argument, the array, and the bitwise AND and OR variants show the pattern plainly: every element goes through String.Join with a comma between values. Nothing lets a caller say which part of the array is meant, so the array's length always decides how much is sent.

That is awkward for pattern data in particular. The class has an append operation next to the set operation, which invites building a pattern in several steps. Someone holding the full pattern in one buffer would naturally set the first stretch and append the following ones. Today each step needs a fresh array holding only that stretch, and the copying code ends up in every program that does this.

A concrete case: a buffer holds {1, 2, 3, 4, 5, 6} and the caller wants to AND in the three values starting at index 2. Passing the buffer to DataAppendAND today sends "PGEN:PATT:ARB:DATA:APP:BAND 1,2,3,4,5,6", which is too much. With a start position of 2 and a count of 3, the new form sends "PGEN:PATT:ARB:DATA:APP:BAND 3,4,5". The command header and the separator are identical; only the choice of values differs.

I want this as an overload of each of the four methods, taking the array, an offset and a count. That order is the familiar one from the standard library's own buffer methods, so it needs little explanation. A single extra method with some mode argument would also work, but the class already expresses the mode through the method name, and a caller moving from the whole array to a part of it should not have to learn a second naming scheme.

Another option is to split long arrays automatically inside the present methods. I reject that because it changes what existing calls put on the wire, and it needs a limit that I have no basis for choosing. It is also unclear whether a bitwise AND or OR sent in two halves means the same to the instrument as one sent whole. Leaving the split to the caller keeps that decision with someone who knows the device.

The formatting belongs in one private helper, since four copies of a loop would be easy to get subtly different. It appends each value to a StringBuilder with a comma before every value except the first. Appending an int there formats it as its ordinary ToString does under the current culture, so a range covering the full array should give the same text as joining the array. I need System.Text imported for that.

For checking the range I lean on the ArraySegment constructor. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the range runs past the end. LINQ's Skip and Take would be shorter, but they quietly send fewer values than requested, which is a poor outcome for a pattern whose length matters. I do not enumerate the segment itself, because older framework versions do not offer that; reading the array by index works everywhere.

Take the same six values with offset 5 and count 3. Only one value remains from that position, so the constructor throws and the helper never returns a string. Because the helper runs while the argument to Write is being built, no command goes out and CheckStatus is not reached. Once the segment is accepted, offset plus count cannot exceed the array length, so the loop bound is safe as well.

An empty range needs a decision. With count 0 and an offset anywhere from 0 up to the array length, the constructor accepts the range and the helper returns an empty string, leaving the header and its trailing space. Joining an empty array gives the same thing in the AND and OR methods today, so I keep the two forms consistent instead of inventing a special rule for one of them.

Simulation follows the existing convention. The present methods return as soon as Core.Simulating is true, and the comment in DataSet says outright that even a null array is accepted then. The new overloads make the same test first, so a bad range also passes unnoticed in simulation. That is a slight loss for anyone testing offline, but differing from the sibling methods would be more surprising, and I state it in the helper's comment.

Compatibility is simple because the single-argument methods stay untouched and an overload with three arguments cannot be confused with them. One limit remains: the parent pattern generator exposes this object through its ARB property typed as IWeldaTroPatternGeneratorARB, so the new forms are reached by casting to the public class. Extending the interface would oblige any other implementer to follow, and is probably best decided separately. The opening comment, which speaks of four data methods formatting an int array, has to be reworded.

Tests should pin the exact string written by each of the four overloads for a middle range, since the headers are the easiest thing to mix up. Beyond that I would check that a full range matches the whole-array call, that a single value carries no comma, and that a zero count leaves only the header and its space. An overlong range and a negative offset should throw with nothing written, and a simulated call should write nothing whatever its arguments.

@@ -1,9 +1,10 @@
 /*
  * Controls the arbitrary-pattern part of the pattern generator. Two integer settings go through
- * Core's attribute ids. The four data methods instead format an int array into a text command,
- * write it directly over Core.IO, then call Core.CheckStatus.
+ * Core's attribute ids. The data methods instead format an int array, or a range of one, into a
+ * text command, write it directly over Core.IO, then call Core.CheckStatus.
  */
 using System;
+using System.Text;
 using IVINET.Internal;
 using Ivi.Driver;
 using VelreFen.WeldaTro;
@@ -71,6 +72,25 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Joins count values of data with commas, beginning at data[offset]. A count of zero gives
+        /// an empty string. The data methods call this only outside simulation, so a bad range goes
+        /// unnoticed while simulating.
+        /// </summary>
+        private static String JoinRange(int[] data, int offset, int count) {
+            // The segment constructor throws for a null array, for a negative offset or count, and
+            // for a range that runs past the end of the array.
+            ArraySegment<System.Int32> range = new ArraySegment<System.Int32>(data, offset, count);
+            int end = range.Offset + range.Count;
+            StringBuilder text = new StringBuilder();
+            for (int i = range.Offset; i < end; i++) {
+                if (i > range.Offset) text.Append(',');
+                text.Append(data[i]);
+            }
+            return text.ToString();
+        }
+
 		        public void DataSet(int[] data) {
             // In simulation the method returns before formatting. Nothing is written, CheckStatus
             // is skipped, and even a null array is accepted.
@@ -83,11 +103,31 @@
             Core.CheckStatus();
         }
 
+        /// <summary>
+        /// Like DataSet(int[]), but sends only count values of data, beginning at data[offset].
+        /// The offset is a position in the array, not in the instrument's pattern.
+        /// </summary>
+        public void DataSet(int[] data, int offset, int count) {
+            if (Core.Simulating) return;
+            // A bad range throws while the command is being built, before anything is written.
+            Core.IO.Write("PGEN:PATT:ARB:DATA " + JoinRange(data, offset, count));
+            Core.CheckStatus();
+        }
+
         public void DataAppend(int[] data) {
 		if (Core.Simulating) return;
             // This method follows the same flow as DataSet and differs only in the command header;
             // the AND and OR variants below do the same.
             Core.IO.Write("PGEN:PATT:ARB:DATA:APP " + String.Join<System.Int32>(",", data));
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Like DataAppend(int[]), but sends only count values of data, beginning at data[offset].
+        /// </summary>
+        public void DataAppend(int[] data, int offset, int count) {
+            if (Core.Simulating) return;
+            Core.IO.Write("PGEN:PATT:ARB:DATA:APP " + JoinRange(data, offset, count));
             Core.CheckStatus();
         }
 
@@ -97,10 +137,28 @@
             Core.CheckStatus();
         }
 
+        /// <summary>
+        /// Like DataAppendAND(int[]), but sends only count values of data, beginning at data[offset].
+        /// </summary>
+        public void DataAppendAND(int[] data, int offset, int count) {
+            if (Core.Simulating) return;
+            Core.IO.Write("PGEN:PATT:ARB:DATA:APP:BAND " + JoinRange(data, offset, count));
+            Core.CheckStatus();
+        }
+
         public void DataAppendOR(int[] data) {
             if (Core.Simulating) return;
             Core.IO.Write("PGEN:PATT:ARB:DATA:APP:BOR " + String.Join<System.Int32>(",", data));
             Core.CheckStatus();
         }
+
+        /// <summary>
+        /// Like DataAppendOR(int[]), but sends only count values of data, beginning at data[offset].
+        /// </summary>
+        public void DataAppendOR(int[] data, int offset, int count) {
+            if (Core.Simulating) return;
+            Core.IO.Write("PGEN:PATT:ARB:DATA:APP:BOR " + JoinRange(data, offset, count));
+            Core.CheckStatus();
+        }
     }
 }
